The asset and group tests only ever work with one record at a time. Nothing checks that a batch create, retrieve or delete answers separately for each record it names, or that a mixed batch with a stored and a missing id deletes the stored one and reports the missing one. Nothing checks that a contact linked to two groups keeps both links and loses only the one removed, or that one contact's links do not show up for another. Both behaviours matter to callers, so the tests should cover them.

The asset test creates one email asset, updates it, retrieves it, describes its type and deletes it twice. Every call passes a one-element array and reads back a one-element result, through Assert.Single or [0]. The group test works the same way: one contact, one group, and one link that is added, listed and removed. The API takes arrays and returns per-record results, but no test sends more than one record, so a stand-in or client that only looked at the first element would still pass.

That leaves two gaps. The first is batch behaviour on assets. CreateAsset, RetrieveAsset and DeleteAsset all take collections. The existing test does show that deleting a missing id is reported in the result rather than thrown, because the second DeleteAsset returns ErrorCode.ItemNotFound. What it never shows is a stored id and a missing id in the same call, where the first should succeed and the second should carry the error without affecting the first.

The second gap is group membership with more than one group. ListGroupMembership is only ever expected to return one group or none. A store that replaced the contact's link on each AddGroupMember, or dropped every link on RemoveGroupMember, would pass today.

I plan to add two facts next to the existing ones rather than widening the current tests. The current tests each walk one record through its whole life and their comments explain each step, so mixing batch checks into them would blur what they pin down. The contact and group types are written inline as locals in the group test. The new group test needs the same two types, so I will lift them to static readonly fields beside Emails, named Contacts and Groups, and switch the existing test to use them. That changes its four uses of the locals and nothing it asserts.

The batch test creates two email assets named "First" and "Second" in one CreateAsset call. It asserts two results with different IDs, then retrieves both ids with only the Name field. I do not want the test to depend on the order the stand-in returns records, which is probably insertion order but is not promised anywhere. So the names are sorted before comparing them to "First", "Second". The test then deletes new[] { ids[0], -1 }. The other group test's comment already relies on the counting store never handing out -1, so -1 is a safe missing id. The expected result is Success at position 0 and ItemNotFound in Errors[0] at position 1. Retrieving both ids afterwards should then give exactly one asset, whose Id is ids[1]. For example, if the store hands out 7 and 8, deleting { 7, -1 } should give [Success, ItemNotFound], and retrieving { 7, 8 } should give only the asset with Id 8. A store that aborted the whole batch on the missing id would leave two assets. A store that threw would fail on the delete itself.

The membership test creates one contact and two groups, "Speakers" and "Sponsors", copying each assigned id back onto the object. The existing comment explains that Entity leaves Id at 0, so without this the calls would name records that do not exist. The test adds the contact to both groups and compares ListGroupMembership, projected to (Id, Name) pairs and sorted by name, against the two expected pairs. Removing the contact from Speakers should leave exactly one membership, Sponsors. A second contact created in the same test but never linked should list no groups. That shows links are kept per contact and not shared by the whole store. With group ids 11 and 12, the listing after both adds should be (11, "Speakers"), (12, "Sponsors"), and after the removal only (12, "Sponsors").

The fixture is shared across the class through IClassFixture, so records from other facts stay in the store. I therefore never assert on global counts. Every retrieve and listing is scoped to ids or contacts this test created. ListAssetTypes in the first test only checks that "Email" is contained, so extra email assets from the batch test do not affect it. DescribeAsset in the first test describes fields of stored email records. The new assets only carry a Name field whose values parse as strings, so they add no new field and no new data type to that description. The mixed delete also removes one of the batch test's own assets, so the first test's expected pair of Name and Sent fields still holds.

I use only calls the file already makes, in the same shapes. CreateAsset and Create take arrays, results are indexed with [0] and read through .ID, FieldValueCollection["Name"] is indexed, and Select already appears. For the result count I use Count() rather than Length, so the check holds whether the client returns arrays or lists. The tuple comparison mirrors the existing Assert.Equal on (member.Id, member.FieldValueCollection["Name"]), so the element types line up.

The header comment lists what the class exercises, so it gains a sentence for the two new facts. The comment about the fault case still refers to the group asset with Id -1, which stays true once the locals become Groups and Contacts. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * takes one email asset through create, a merging update, a field-limited retrieve, the type and
  * field descriptions and a double delete. The group test links a created contact to a created
  * group asset, reads the link back and removes it twice. It also checks that records never created
- * raise typed faults. The Entity and Fields helpers come from DynamicEntityTests through the
+ * raise typed faults. Two further tests check that batch asset calls answer for each record they
+ * name, and that a contact's links to several groups are kept apart from each other and from other
+ * contacts. The Entity and Fields helpers come from DynamicEntityTests through the
  * static import.
  */
 using System.ServiceModel;
@@ -16,6 +18,8 @@
     public class AssetAndGroupTests : IClassFixture<StandInFixture>
     {
         private static readonly AssetType Emails = new() { ID = 3, Name = "Email", Type = "Email" };
+        private static readonly EntityType Contacts = new() { ID = 0, Name = "Contact", Type = "Base" };
+        private static readonly AssetType Groups = new() { ID = 5, Name = "ContactGroup", Type = "ContactGroup" };
         private readonly EloquaServiceClient client;
 
         public AssetAndGroupTests(StandInFixture fixture) => this.client = fixture.Client;
@@ -50,13 +54,11 @@
         [Fact]
         public void GroupMembership_ListAddAndRemove()
         {
-            var contacts = new EntityType { ID = 0, Name = "Contact", Type = "Base" };
-            var groups = new AssetType { ID = 5, Name = "ContactGroup", Type = "ContactGroup" };
-            var contact = Entity(contacts, ("C_EmailAddress", "ann@example.com"));
+            var contact = Entity(Contacts, ("C_EmailAddress", "ann@example.com"));
             // Entity leaves Id at 0, so the assigned ids are copied back; without them the
             // membership calls would name records that do not exist.
             contact.Id = this.client.Create(new[] { contact })[0].ID;
-            var group = Asset(groups, 0, ("Name", "Attendees"));
+            var group = Asset(Groups, 0, ("Name", "Attendees"));
             group.Id = this.client.CreateAsset(new[] { group })[0].ID;
 
             Assert.True(this.client.AddGroupMember(contact, group).Success);
@@ -69,10 +71,55 @@
 
             // The contact exists, so the asset with Id -1 is what fails; the counting store never
             // hands out that id, so the asset fault is raised.
-            Assert.Throws<FaultException<InvalidAssetFault>>(() => this.client.AddGroupMember(contact, Asset(groups, -1)));
+            Assert.Throws<FaultException<InvalidAssetFault>>(() => this.client.AddGroupMember(contact, Asset(Groups, -1)));
             // Entity leaves Id at 0. The store's ids start from 1, so no contact has that id and
             // the listing raises the entity fault.
-            Assert.Throws<FaultException<InvalidEntityFault>>(() => this.client.ListGroupMembership(Entity(contacts)));
+            Assert.Throws<FaultException<InvalidEntityFault>>(() => this.client.ListGroupMembership(Entity(Contacts)));
+        }
+
+        [Fact]
+        public void DynamicAssets_BatchCallsReportEachRecord()
+        {
+            var created = this.client.CreateAsset(new[] { Asset(Emails, 0, ("Name", "First")), Asset(Emails, 0, ("Name", "Second")) });
+            Assert.Equal(2, created.Count());
+            Assert.NotEqual(created[0].ID, created[1].ID);
+            var ids = new[] { created[0].ID, created[1].ID };
+
+            var retrieved = this.client.RetrieveAsset(Emails, ids, new[] { "Name" });
+            Assert.Equal(new[] { "First", "Second" }, retrieved.Select(asset => asset.FieldValueCollection["Name"]).OrderBy(name => name));
+
+            // A batch naming one stored and one missing record is answered per record: the stored
+            // one is deleted and the missing one reports ItemNotFound without stopping the other.
+            var deleted = this.client.DeleteAsset(Emails, new[] { ids[0], -1 });
+            Assert.True(deleted[0].Success);
+            Assert.Equal(ErrorCode.ItemNotFound, deleted[1].Errors[0].ErrorCode);
+            Assert.Equal(ids[1], Assert.Single(this.client.RetrieveAsset(Emails, ids, null)).Id);
+        }
+
+        [Fact]
+        public void GroupMembership_TracksEachGroupSeparately()
+        {
+            var contact = Entity(Contacts, ("C_EmailAddress", "guest@example.com"));
+            contact.Id = this.client.Create(new[] { contact })[0].ID;
+            var speakers = Asset(Groups, 0, ("Name", "Speakers"));
+            speakers.Id = this.client.CreateAsset(new[] { speakers })[0].ID;
+            var sponsors = Asset(Groups, 0, ("Name", "Sponsors"));
+            sponsors.Id = this.client.CreateAsset(new[] { sponsors })[0].ID;
+
+            Assert.True(this.client.AddGroupMember(contact, speakers).Success);
+            Assert.True(this.client.AddGroupMember(contact, sponsors).Success);
+            Assert.Equal(
+                new[] { (speakers.Id, "Speakers"), (sponsors.Id, "Sponsors") },
+                this.client.ListGroupMembership(contact).Select(group => (group.Id, group.FieldValueCollection["Name"])).OrderBy(pair => pair.Item2));
+
+            // Removing one link leaves the other in place.
+            Assert.True(this.client.RemoveGroupMember(contact, speakers).Success);
+            Assert.Equal(sponsors.Id, Assert.Single(this.client.ListGroupMembership(contact)).Id);
+
+            // Links belong to the contact that was added, not to every contact in the store.
+            var other = Entity(Contacts, ("C_EmailAddress", "other@example.com"));
+            other.Id = this.client.Create(new[] { other })[0].ID;
+            Assert.Empty(this.client.ListGroupMembership(other));
         }
 
         private static DynamicAsset Asset(AssetType type, int id, params (string Name, string Value)[] fields) =>
